The check-categorization converter only understands a body that wraps the entries in an object under transactionData. A plain JSON array of entries passes the opening token check, but then always fails as a missing property, so a list exported on its own has to be wrapped by hand first. Make it possible to opt in, per converter instance, to reading such a plain array as the transaction list, and separately to writing the list in that same form. Converters created as they are today must keep reading and writing exactly what they do now.

The reader's opening check lets two kinds of token through: the start of an object and the start of an array. Anything else is a JsonException straight away. That looks as if both shapes are supported, and the loop even has its own exit for an array that closes at the starting depth. Only the object shape can ever succeed, though, because the transaction list is filled in from one place only, the transactionData case of the key switch.

Take the body [] with the present code. The starting token is StartArray, the loop reads the closing bracket, the array exit fires, and the option holding the list has never been set. The result is an ArgumentException about a required property. A populated array ends the same way: the keys inside its entries are two levels below the body, and only the body's own keys are considered. So an array is admitted, walked to its end, and then refused for lacking a key that an array cannot have.

The meaning of such a body is not in doubt. The class carries one list, and the array under transactionData is exactly that list, so a bare array can be read as the same value without its wrapper. Somebody holding entries in a file or a queue probably has them in this form, and today they must build the wrapper text around it before the converter is of any use.

I do not want to make this the default. The client's host configuration registers this converter with no constructor arguments, and that registration has to keep rejecting what it rejects now. More importantly, it has to keep sending the wrapped object, since the service behind it presumably expects that shape. So the parameterless constructor stays, with both new behaviours off, and a second constructor takes the choices. Keeping the parameterless one explicit, instead of giving every parameter a default, also keeps it available to anything that creates the converter by reflection.

Reading and writing get separate switches. The likely use is to load a plain list and then send it on as a normal request, which needs the array accepted but the object written. One combined flag would force the outgoing shape to change along with the incoming one. The write switch is there for somebody who stores the list in the plain form and wants to produce it too. It defaults to off even in the second constructor, so asking for lenient reading alone never alters output. Turning on only the write switch is allowed, and such a converter then refuses its own output on reading; I accept that because the two are documented as independent.

I make both settings get-only properties. Serializer options hold on to converter instances and may use them for many calls, so a setting that could flip halfway through would be hard to reason about. Being readable, they also let a test or a caller check how a converter was set up.

On the read side I considered returning early for the bare array, but that would bypass the checks that follow the loop. Instead the array fills the same option that the key would, and the loop is simply not entered. The serializer starts on the opening bracket and stops on the matching closing one, which is where a converter must leave the reader. Entering the loop after that would be wrong: it would move past the end of this value and, if the body is nested in something larger, swallow its neighbours.

The list is then deserialized in two situations, so I put that call in one small helper used by both. It passes the caller's options on, which means converters registered for the entry type apply equally to a wrapped and a bare list. The null test stays in the key case, because a bare body that begins with a bracket cannot be a JSON null. A wrapped null still leaves the option unset and still fails as a missing property.

With array reading on, [] gives a CheckCategorizationData with an empty list, matching what {"transactionData":[]} gives before and after. With it off, [] still ends in the same ArgumentException, so the array exit in the loop remains necessary and deserves a comment saying who reaches it. An object body is read by the key scan under either setting, so accepting arrays takes nothing away from the usual form.

On the write side an empty list comes out as {"transactionData":[]} by default and as [] with array writing on. The bare form must refuse a null list just as the wrapped form does; otherwise the serializer would quietly emit null, which is neither shape. I move the existing null check into a helper that both paths call, with the same exception type, parameter name and message. In the bare path it runs before anything is written. WriteProperties is public and its purpose is to write the key and its value inside an object that is already open, so it ignores the array setting, and its summary should say so.

The comments need care as well. The header says that reading scans one object and that writing always uses the key, which becomes true only of the default. The remark on when the option stays unset must also mention the bare array, and the explanation of how the serializer consumes the list belongs with the shared helper.

Tests should pin the default first: no-argument construction still rejects [] with ArgumentException and still writes the wrapped object. With array reading on, I would cover an empty array, a populated one, the wrapped form, and a bare array nested inside a larger document, to prove the reader stops on the right bracket. With array writing on, I would check a round trip through a converter that has both switches set, and that a null list throws with nothing written.

@@ -2,7 +2,8 @@
  * Converts the check-categorization request body to and from JSON with System.Text.Json. Read
  * scans one JSON object for its top-level transactionData key and hands that array to the
  * serializer to build the list of transaction entries. It fails if the key is missing. Write emits
- * the list back under the same key, again through the serializer.
+ * the list back under the same key, again through the serializer. A converter can also be set up to
+ * read, and separately to write, the list as a bare JSON array without the surrounding object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,36 @@
     public class CheckCategorizationDataJsonConverter : JsonConverter<CheckCategorizationData>
     {
         /// <summary>
-        /// Deserializes json to <see cref="CheckCategorizationData"/>
+        /// Initializes a converter that reads and writes only the object form, {"transactionData":[...]}.
+        /// </summary>
+        public CheckCategorizationDataJsonConverter() : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter that can also use the bare array form, [...].
+        /// </summary>
+        /// <param name="acceptBareArray">Whether a bare array is read as the transaction list</param>
+        /// <param name="writeBareArray">Whether the transaction list is written as a bare array</param>
+        public CheckCategorizationDataJsonConverter(bool acceptBareArray, bool writeBareArray = false)
+        {
+            AcceptBareArray = acceptBareArray;
+            WriteBareArray = writeBareArray;
+        }
+
+        /// <summary>
+        /// Whether a bare array is read as the transaction list. The object form is always read.
+        /// </summary>
+        public bool AcceptBareArray { get; }
+
+        /// <summary>
+        /// Whether the transaction list is written as a bare array instead of the object form.
+        /// </summary>
+        public bool WriteBareArray { get; }
+
+        /// <summary>
+        /// Deserializes json to <see cref="CheckCategorizationData"/>. A bare array is read only if
+        /// <see cref="AcceptBareArray"/> is set.
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
@@ -38,15 +68,23 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            bool isBareArray = AcceptBareArray && startingTokenType == JsonTokenType.StartArray;
 
-            // It stays unset unless a non-null transactionData value is read.
+            // It stays unset unless a bare array or a non-null transactionData value is read.
             Option<List<CheckCategorizationTransactionData>> transactionData = default;
 
-            while (utf8JsonReader.Read())
+            // A bare array is the list itself. The serializer consumes the whole body, so the loop
+            // must not run: it would read past the end of this value.
+            if (isBareArray)
+                transactionData = ReadTransactionData(ref utf8JsonReader, jsonSerializerOptions);
+
+            while (!isBareArray && utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
+                // Only an array read without AcceptBareArray gets here; it then fails below as a
+                // missing property.
                 if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
@@ -62,12 +100,9 @@
                         case "transactionData":
                             // A JSON null is skipped and leaves the Option unset, so
                             // {"transactionData":null} fails below as a missing property
-                            // (ArgumentException), not as a null one. Otherwise the serializer
-                            // reads the whole array with the same options, so converters for the
-                            // element type apply. It leaves the reader on the closing bracket, and
-                            // an empty array gives an empty list, which is accepted.
+                            // (ArgumentException), not as a null one.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                transactionData = new Option<List<CheckCategorizationTransactionData>>(JsonSerializer.Deserialize<List<CheckCategorizationTransactionData>>(ref utf8JsonReader, jsonSerializerOptions));
+                                transactionData = ReadTransactionData(ref utf8JsonReader, jsonSerializerOptions);
                             break;
                         default:
                             break;
@@ -84,6 +119,14 @@
             return new CheckCategorizationData(transactionData.Value);
         }
 
+        // The serializer reads the whole array with the same options, so converters for the element
+        // type apply. It leaves the reader on the closing bracket, and an empty array gives an empty
+        // list, which is accepted.
+        private static Option<List<CheckCategorizationTransactionData>> ReadTransactionData(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            return new Option<List<CheckCategorizationTransactionData>>(JsonSerializer.Deserialize<List<CheckCategorizationTransactionData>>(ref utf8JsonReader, jsonSerializerOptions));
+        }
+
         /// <summary>
         /// Serializes a <see cref="CheckCategorizationData"/>
         /// </summary>
@@ -92,6 +135,13 @@
         /// <param name="jsonSerializerOptions"></param>
         public override void Write(Utf8JsonWriter writer, CheckCategorizationData checkCategorizationData, JsonSerializerOptions jsonSerializerOptions)
         {
+            if (WriteBareArray)
+            {
+                EnsureTransactionData(checkCategorizationData);
+                JsonSerializer.Serialize(writer, checkCategorizationData.TransactionData, jsonSerializerOptions);
+                return;
+            }
+
             writer.WriteStartObject();
 
             WriteProperties(writer, checkCategorizationData, jsonSerializerOptions);
@@ -99,7 +149,18 @@
         }
 
         /// <summary>
-        /// Serializes the properties of <see cref="CheckCategorizationData"/>
+        /// Rejects a null transaction list, which neither written form allows
+        /// </summary>
+        /// <param name="checkCategorizationData"></param>
+        private static void EnsureTransactionData(CheckCategorizationData checkCategorizationData)
+        {
+            if (checkCategorizationData.TransactionData == null)
+                throw new ArgumentNullException(nameof(checkCategorizationData.TransactionData), "Property is required for class CheckCategorizationData.");
+        }
+
+        /// <summary>
+        /// Serializes the properties of <see cref="CheckCategorizationData"/>. The key is always
+        /// written, whatever <see cref="WriteBareArray"/> says.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="checkCategorizationData"></param>
@@ -107,8 +168,7 @@
         public void WriteProperties(Utf8JsonWriter writer, CheckCategorizationData checkCategorizationData, JsonSerializerOptions jsonSerializerOptions)
         {
             // A null list is rejected before the key is written; an empty list is written as [].
-            if (checkCategorizationData.TransactionData == null)
-                throw new ArgumentNullException(nameof(checkCategorizationData.TransactionData), "Property is required for class CheckCategorizationData.");
+            EnsureTransactionData(checkCategorizationData);
 
             writer.WritePropertyName("transactionData");
             // The elements are written by the serializer with the caller's options, so the element
